HSplit repeats most commands on the logical table across all of its physical tables, but nearly every Expand overload spells out that repetition for itself, in slightly different ways. The shape of a physical table (every column except the split column, keys marked) is also worked out separately when the table is first created and when a new element adds one. A change to either rule has to be made in many places, and a missed one leaves the physical tables out of step. Each rule should be stated once, with the emitted commands, their order and the public surface unchanged.

Twelve Expand overloads in HSplit contain the same piece of work: walk `cin`, build a command for each name in it, collect the commands in a list, turn the list into an array and hand that to `c.NotifyChange`. AddColumn, DropColumn, DropTable, AlterColumnRename, AddElement, AddTable, DropElement, AlterElementRename, Insert, Update, Delete and the child side of ForeignKey all do it. The only thing that really differs is the command built for one table name.

The copies have drifted in style. Some declare a `Command c1` outside the loop, some inside; some call the list `newCommands`, others `commands`. AlterColumnRename hides a rule inside the loop: it breaks on the first pass when the old name is `cin1`, so that rename ends in an empty command list. Insert calls `i.Columns.Remove(cin1)` on every pass and needs a comment to explain that only the first one matters. A reader has to check each loop to learn whether it is the ordinary case or a special one.

The second duplication is less obvious and more dangerous. AddTable builds each physical table by going through `at.Columns`, skipping `cin1` and passing true or false depending on `at.Keys`. AddElement, when the column is `cin1`, builds one more physical table by copying `inputColumns`, removing `cin1` from the copy and passing true or false depending on `inputKeys`. These must agree, because a table created for a late element has to look like its older siblings. Today nothing but care keeps them in agreement.

I want one private helper for each rule. `PerTable` takes a function from a table name to a `Command` and returns the array for all of `cin`, in order. `PhysicalTable` takes a name and returns the AddTable for it, read from the logical state. Each overload then says only what its command is.

I considered having the helper call `c.NotifyChange` itself, which would save a few more characters per call. DropTable argues against that. It builds its commands from `cin`, then clears `cin`, and only then notifies. If building and notifying were one step, the clear would have to move after the notification. I don't know that anything downstream looks at the split during the notification, but I would rather not alter the sequence to find out. Returning an array leaves the timing with each caller.

That makes it important that `PerTable` is eager. If it returned a lazy sequence, DropTable would clear `cin` first and then enumerate nothing, and the physical tables would silently survive. So the helper fills a list in a loop and returns an array, and its comment says that the result is complete before the caller gets it.

The function passed in returns a `Command` rather than the inner AddColumn or Update object. This matters for Insert, which wraps its per-table insert with `c.CloneState` where the others use `new Command`. Letting the caller do the wrapping keeps that distinction without a flag on the helper. It also means each `new Command(...)` still sees the concrete type it sees today, so the choice of constructor can't shift.

For `PhysicalTable` to serve AddTable as well as AddElement, AddTable has to fill `inputColumns` and set `inputKeys` before it builds the tables. At present it does so after building them but before notifying, so moving the build down a few lines stays inside the same window. The key test then reads `inputKeys`, which at that moment is the very `at.Keys` list the old loop consulted.

Column order deserves a moment. AddTable now walks the dictionary instead of `at.Columns`. The dictionary is freshly created in that overload and only added to, in the order of `at.Columns`, and a .NET Dictionary in that state enumerates in insertion order in practice, although the documentation does not promise it. AddElement already relies on the same enumeration for its tables, so both paths now share one source of order. I think that is acceptable, but a test should hold it down.

Take a concrete case: the split column is `kind` with items Red and Blue, and the logical columns are `id` (a key), `kind` and `x`. Under the present lines AddTable yields Red(id key, x) and Blue(id key, x), and an AddElement of Green on `kind` yields Green(id key, x) through the other loop. Under the new lines all three come from `PhysicalTable`, which skips `kind`, passes true for `id` and false for `x`, and gives the same three tables in the same order. `cin` still gains Green only after the notification.

For a plain repetition, AddColumn of `y` gives AddColumn(Red, y) and AddColumn(Blue, y) both before and after. A rename of `kind` to `sort` gives an empty command array both before and after: today because the loop breaks at once, afterwards because AlterColumnRename handles that case in its own branch, where it also sets `cin1` to the new name. Every other rename goes through `PerTable`.

Insert needs slightly more thought, since it is the one with a side effect in its loop. I take `cin1` out of `i.Columns` once, ahead of building the per-table inserts. The filter still compares `cin1` with the table name and the projection still uses the reduced column list. The only difference arises if `cin` is empty: the column then leaves `i.Columns` where previously no pass would have removed it, but no insert is emitted in either case, so nothing is built from that list.

There are behaviours here I deliberately leave alone. DropColumn makes no exception for the split column, so dropping `kind` emits a drop on tables that were never given it, and a foreign key from the split table passes `fk.ParentTable` through as it stands. Both deserve their own decision, and mixing a change of results into a restructuring would make it harder to trust that nothing else moved. The branches of Update and Delete that send a command to one table also stay as they are, because they do not repeat anything across the split.

The constructor keeps its two string parameters, which HMerge, the XML loading in Transform and the tests all depend on, and both helpers are private. For tests, I would pin that a table created by a late element has the same columns, order and keys as those from the initial AddTable, including after an added column; that DropTable emits one drop per table although `cin` is emptied; that renaming the split column emits nothing and later commands honour the new name; and that an insert from a query yields one filtered insert per table in the order of `cin`.

@@ -73,6 +73,39 @@
         }
 
         /// <summary>
+        /// Builds one command for every physical table, in the order of cin. Each overload that
+        /// repeats a command across the split goes through here. The array is complete when it is
+        /// returned, so a caller may change cin before it passes the commands on.
+        /// </summary>
+        private Command[] PerTable(Func<string, Command> build)
+        {
+            List<Command> commands = new List<Command>();
+            foreach (string s in this.cin)
+            {
+                commands.Add(build(s));
+            }
+
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the AddTable for one physical table from the logical state: every logical column
+        /// except cin1, with the key columns marked. inputColumns and inputKeys must be filled.
+        /// </summary>
+        private AddTable PhysicalTable(string name)
+        {
+            AddTable at = new AddTable(name);
+            foreach (KeyValuePair<string, Domain.Domain> kvp in this.inputColumns)
+            {
+                // The table's name stands for the value of cin1, so the column is not stored.
+                if (kvp.Key == this.cin1) continue;
+                at.AddColumn(kvp.Key, kvp.Value, this.inputKeys.Contains(kvp.Key));
+            }
+
+            return at;
+        }
+
+        /// <summary>
         /// Adds the column to every physical table and records it in the logical map. A name
         /// already in the map throws. Example: with cin = {Red, Blue}, AddColumn(t, x, d) becomes
         /// AddColumn(Red, x, d) and AddColumn(Blue, x, d).
@@ -83,19 +116,10 @@
             if (this.inputColumns.ContainsKey(ac.Column)) throw new Exception("Column " + ac.Column + " already exists in table " + ac.Table + ".");
             if (!this.inputColumns.ContainsKey(ac.Column))
             {
-                // Create commands for each separated table to add the column.
-                List<Command> newCommands = new List<Command>();
-                Command c1;
-                foreach (string s in this.cin)
-                {
-                    c1 = new Command(new AddColumn(s, ac.Column, ac.Domain));
-                    newCommands.Add(c1);
-                }
-
                 // The logical map is updated so that later AddElement calls on cin1 give new
                 // physical tables this column too.
                 this.inputColumns.Add(ac.Column, ac.Domain);
-                c.NotifyChange(newCommands.ToArray());
+                c.NotifyChange(PerTable(s => new Command(new AddColumn(s, ac.Column, ac.Domain))));
             }
         }
 
@@ -109,15 +133,6 @@
             if (!this.inputColumns.ContainsKey(dc.Column)) throw new Exception("Column " + dc.Column + " does not exist in table " + dc.Table + ".");
             if (this.inputColumns.ContainsKey(dc.Column))
             {
-                // Create commands for each separated table to drop the column.
-                List<Command> newCommands = new List<Command>();
-                Command c1;
-                foreach (string s in this.cin)
-                {
-                    c1 = new Command(new DropColumn(s, dc.Column));
-                    newCommands.Add(c1);
-                }
-
                 // The key list must lose the column as well, otherwise a later AddElement on cin1
                 // would still mark it as a key in the new table.
                 if (this.inputKeys.Contains(dc.Column))
@@ -127,7 +142,7 @@
 
                 this.inputColumns.Remove(dc.Column);
 
-                c.NotifyChange(newCommands.ToArray());
+                c.NotifyChange(PerTable(s => new Command(new DropColumn(s, dc.Column))));
             }
         }
 
@@ -143,17 +158,12 @@
             this.inputKeys.Clear();
             this.inputKeys = null;
 
-            List<Command> newCommands = new List<Command>();
-            Command c1;
-            foreach (string s in this.cin)
-            {
-                c1 = new Command(new DropTable(s));
-                newCommands.Add(c1);
-            }
+            // The drops are built from cin, so this must come before cin is cleared.
+            Command[] drops = PerTable(s => new Command(new DropTable(s)));
             // With cin empty, later fan-outs for t produce empty command lists.
             this.cin.Clear();
 
-            c.NotifyChange(newCommands.ToArray());
+            c.NotifyChange(drops);
         }
 
         /// <summary>
@@ -163,21 +173,17 @@
         internal override void Expand(AlterColumnRename acr, Command c)
         {
             if (acr.Table != this.t) return; // nothing to do, then
-            // Create commands for each separated table to rename the column.
-            List<Command> newCommands = new List<Command>();
-            Command c1;
-            foreach (string s in this.cin)
-            {
-                // No physical table holds cin1, so a rename of it issues no commands.
-                if (acr.OldName == this.cin1) break;
-                c1 = new Command(new AlterColumnRename(s, acr.OldName, acr.NewName));
-                newCommands.Add(c1);
-            }
-
             // Commands are issued before the logical column map is rebuilt; a rename of cin1
             // itself changes only the map and cin1, since no physical table holds that column.
-            c.NotifyChange(newCommands.ToArray());
-            if (acr.OldName == this.cin1) this.cin1 = acr.NewName;
+            if (acr.OldName == this.cin1)
+            {
+                c.NotifyChange(new Command[0]);
+                this.cin1 = acr.NewName;
+            }
+            else
+            {
+                c.NotifyChange(PerTable(s => new Command(new AlterColumnRename(s, acr.OldName, acr.NewName))));
+            }
 
             // A dictionary key cannot be renamed in place, so a new map is built that keeps each
             // domain under the new name.
@@ -223,41 +229,15 @@
             // and x. Adding Green emits AddTable Green(id key, x) and adds Green to cin.
             if (ae.Column == this.cin1)
             {
-                // Working on a copy means that removing cin1 leaves the logical map unchanged.
-                Dictionary<string, Domain.Domain> inputCopy = new Dictionary<string, Domain.Domain>(this.inputColumns);
-                inputCopy.Remove(cin1);
-
                 // Emit an AddTable command.
-                AddTable at = new AddTable(ae.Element);
-                foreach (KeyValuePair<string, Domain.Domain> kvp in inputCopy)
-                {
-                    if (this.inputKeys.Contains(kvp.Key))
-                    {
-                        at.AddColumn(kvp.Key, kvp.Value, true);
-                    }
-                    else
-                    {
-                        at.AddColumn(kvp.Key, kvp.Value, false);
-                    }
-                }
-
-                c.NotifyChange(new Command[] { new Command(at) });
+                c.NotifyChange(new Command[] { new Command(PhysicalTable(ae.Element)) });
 
                 // Amend cin list.
                 this.cin.Add(ae.Element);
             }
             else
             {
-                // Create commands for each separated table to add the element.
-                List<Command> newCommands = new List<Command>();
-                Command c1;
-                foreach (string s in this.cin)
-                {
-                    c1 = new Command(new AddElement(s, ae.Column, ae.Element));
-                    newCommands.Add(c1);
-                }
-
-                c.NotifyChange(newCommands.ToArray());
+                c.NotifyChange(PerTable(s => new Command(new AddElement(s, ae.Column, ae.Element))));
             }
 
             // Replaces the column's map entry with an Enumerated built from the old items plus the
@@ -289,29 +269,6 @@
                 cin.Add(enumerateCheck.Items[i].ToString());
             }
 
-            List<Command> newCommands = new List<Command>();
-            AddTable at1;
-            foreach (string s in cin)
-            {
-                at1 = new AddTable(s);
-                for (i = 0; i < at.Columns.Count; i++)
-                {
-                    if (at.Columns[i] != cin1)
-                    {
-                        if (!at.Keys.Contains(at.Columns[i]))
-                        {
-                            at1.AddColumn(at.Columns[i], at.Domains[i], false);
-                        }
-                        else
-                        {
-                            at1.AddColumn(at.Columns[i], at.Domains[i], true);
-                        }
-                    }
-                }
-
-                newCommands.Add(new Command(at1));
-            }
-
             // The logical map keeps cin1 too, because AddElement, DropElement and TableRef
             // expansion read its domain.
             for (i = 0; i < at.Columns.Count; i++)
@@ -323,7 +280,8 @@
             // empty list created above.
             this.inputKeys = at.Keys;
 
-            c.NotifyChange(newCommands.ToArray());
+            // PhysicalTable reads the map and the key list, so both are filled by this point.
+            c.NotifyChange(PerTable(s => new Command(PhysicalTable(s))));
         }
 
         /// <summary>
@@ -334,7 +292,6 @@
         internal override void Expand(DropElement de, Command c)
         {
             if (de.Table != this.t) return; // nothing to do, then
-            List<Command> newCommands = new List<Command>();
             Enumerated enumerateCheck = this.inputColumns[de.Column] as Enumerated;
             int i = enumerateCheck.Items.IndexOf(de.Element);
             if (i < 0) throw new Exception("Domain does not contain the element " + de.Element + ".");
@@ -346,13 +303,7 @@
             }
             else
             {
-                foreach (string s in cin)
-                {
-                    Command c1 = new Command(new DropElement(s, de.Column, de.Element));
-                    newCommands.Add(c1);
-                }
-
-                c.NotifyChange(newCommands.ToArray());
+                c.NotifyChange(PerTable(s => new Command(new DropElement(s, de.Column, de.Element))));
             }
 
             // Removes the item at the index found above, so the map's item order stays aligned
@@ -373,7 +324,6 @@
             Enumerated enumerateCheck = this.inputColumns[aer.Column] as Enumerated;
             int i = enumerateCheck.Items.IndexOf(aer.OldName);
             if (i < 0) throw new Exception("Domain does not contain the element " + aer.OldName + ".");
-            List<Command> newCommands = new List<Command>();
 
             if (aer.Column == cin1)
             {
@@ -383,13 +333,7 @@
             }
             else
             {
-                foreach (string s in cin)
-                {
-                    Command c1 = new Command(new AlterElementRename(s, aer.Column, aer.OldName, aer.NewName));
-                    newCommands.Add(c1);
-                }
-
-                c.NotifyChange(newCommands.ToArray());
+                c.NotifyChange(PerTable(s => new Command(new AlterElementRename(s, aer.Column, aer.OldName, aer.NewName))));
             }
 
             // The new name goes in at the old index, so the order of the items is kept.
@@ -432,24 +376,17 @@
             {
                 // Issue multiple commands that insert subsets of the row
                 // into each of the respective tables.
-                List<Command> newCommands = new List<Command>();
-                Filter f;
-                Project p;
-                foreach (string s in cin)
+                // No physical table holds cin1, so it leaves the column list first.
+                i.Columns.Remove(cin1);
+                c.NotifyChange(PerTable(s =>
                 {
-                    // List.Remove does nothing when the item is absent, so after the first pass
-                    // this line has no effect.
-                    i.Columns.Remove(cin1);
                     // The filter keeps only the source rows whose cin1 equals s, and the
                     // projection then removes cin1 before the insert into table s.
-                    f = new Filter(i.Child);
+                    Filter f = new Filter(i.Child);
                     f.AddCondition(cin1, Condition.NewCondition(ConditionType.EQ, s));
-                    p = new Project(f, i.Columns);
-                    i1 = new Insert(s, i.Columns, p);
-                    newCommands.Add(c.CloneState(i1));
-                }
-
-                c.NotifyChange(newCommands.ToArray());
+                    Project p = new Project(f, i.Columns);
+                    return c.CloneState(new Insert(s, i.Columns, p));
+                }));
             }
         }
 
@@ -489,15 +426,7 @@
             }
             else
             {
-                List<Command> commands = new List<Command>();
-                Update u1;
-                foreach (string s in cin)
-                {
-                    u1 = new Update(s, u.CondColumns, u.Conditions, u.Columns, u.Child);
-                    commands.Add(new Command(u1));
-                }
-
-                c.NotifyChange(commands.ToArray());
+                c.NotifyChange(PerTable(s => new Command(new Update(s, u.CondColumns, u.Conditions, u.Columns, u.Child))));
             }
         }
 
@@ -522,15 +451,7 @@
             }
             else
             {
-                List<Command> commands = new List<Command>();
-                Delete d1;
-                foreach (string s in cin)
-                {
-                    d1 = new Delete(s, d.Columns, d.Conditions);
-                    commands.Add(new Command(d1));
-                }
-
-                c.NotifyChange(commands.ToArray());
+                c.NotifyChange(PerTable(s => new Command(new Delete(s, d.Columns, d.Conditions))));
             }
         }
 
@@ -567,16 +488,9 @@
                         // One foreign key is emitted from each physical table, all pointing at the
                         // same parent.
                         fk.ParentColumns.Remove(cin1);
-                        List<Command> commands = new List<Command>();
-                        ForeignKey fk1;
-                        foreach (string s in cin)
-                        {
-                            fk1 = new ForeignKey(s, fk.ChildConditionColumns, fk.ChildConditions, fk.ChildColumns, fk.ParentTable,
-                                fk.ParentConditionColumns, fk.ParentConditions, fk.ParentColumns);
-                            commands.Add(new Command(fk1));
-                        }
-                        c.NotifyChange(commands.ToArray());
-
+                        c.NotifyChange(PerTable(s => new Command(
+                            new ForeignKey(s, fk.ChildConditionColumns, fk.ChildConditions, fk.ChildColumns, fk.ParentTable,
+                                fk.ParentConditionColumns, fk.ParentConditions, fk.ParentColumns))));
                     }
                     else
                         if (fk.ParentTable == t && fk.ParentConditionColumns.Contains(cin1))
